In multiplayer, a Sverm beehive can differ from one player's machine to the next. When more hives are due than the cap allows, machines sweeping the same nest can each pick a different one, and the colony ends up permanently over its cap. The claim itself is recorded without regard to who owns the hive. A hive that is dressed but not yet swept locally keeps its ordinary speed and capacity, so its gas can show too early. All players should see the same hives taken, within the cap, longest-waiting first and then nearest, with the same traits.

A hive goes through two stages in the sweep. First it gets a timestamp in its ZDO under ClaimedAtKey, and once BeehiveInfectionSeconds have passed it gets the InfectedKey flag. Those two values belong to the world and are shared. Everything Apply does, by contrast, is set on the local Beehive component. The trouble comes from treating these two kinds of state as though they were one.

The cap is the first place it shows. The second loop walks inRange in the order it arrives and takes every due hive until infected reaches cap. That order probably comes straight from a physics query, which promises nothing about ordering, least of all between two machines. If both machines sweep before either one's flag has travelled, each can fill the last place with a different hive.

Say the cap is 1 and two hives carry the stamp 1000, one 3 units from the nest and the other 5. The first machine happens to list the near hive first and takes it, so infected becomes 1 and the far one is skipped. The second machine lists the far hive first and takes that. Once both flags have spread, two hives are infected against a cap of 1.

The overshoot never heals, because the first loop applies the takeover to every flagged hive without consulting the cap. I want to leave that rule alone, since a taken hive staying taken is clearly deliberate. That means the choice has to come out right at the moment of taking, not be corrected in a later sweep.

So I gather the due hives into a list first and only then hand out the remaining places. The list is sorted by claim stamp, so the hive that has waited longest goes first, which is the order the clock already implies. Many hives will share a stamp, because one sweep can start all their clocks at the same world time, so the tie-break matters as much as the main key. I use squared distance to the nest, then the position axis by axis.

With the same two hives, both machines now compare 1000 with 1000, then 9 with 25, and both take the near one. Distance does not override waiting: if the far hive were stamped 400 and the near one 1000, the far one would go first on both. In single player the visible difference is that a contested place goes to the longest-waiting hive instead of whichever one the search returned first.

Instance ids would be a simpler tie-break, but they are local to each process and would bring back the very disagreement I am removing. Positions come from the world and should match on every machine. Comparing all three axes matters as well, since two hives mirrored around the nest, or one above it and one below, can be at exactly the same distance.

The second weakness is how the shared values are written. Both Set calls go straight to the ZDO without checking who owns it. In the game's networking the owner's copy is the one that counts, and a hive's owner probably updates its honey state regularly, so a stamp or flag written from elsewhere can be overwritten. The hive would then look taken on one machine for a while and free again later.

I considered skipping hives the local machine does not own. That is tidy if every machine sweeps, but if only one does, a hive owned by someone else would never be claimed at all. Taking ownership just before the write works in both situations, and it happens only twice in a hive's life: when its clock starts and when it is taken. A small helper does this and returns the ZDO, so neither write can leave the step out.

The third weakness is in DressInfected. It tests only the infected flag before adding flies and setting the gas from IsFull, and it never applies the takeover. The nest's behaviour invokes dressing and sweeping as separate calls, so nothing in the dressing ensures this machine has already raised m_maxHoney. Suppose a hive starts with a maximum of 4, the raised capacity works out at 8, and it holds 5 honey. Dressed before it is swept here, it is probably judged full, 5 against 4, and the gas appears; with the takeover applied first the comparison is 5 against 8 and it stays off.

Speed and honey item are local in the same way. If the hive's owner happens to be a machine that has only dressed it, the bees probably work there at the ordinary pace. Calling Apply at the top of the dressing loop covers every machine that draws the hive. Repeating it is safe, because the speed is worked out from the remembered first value and the capacity is assigned only when it differs.

Apply takes a ZNetView that serves no purpose in a purely local step, and keeping it would suggest the method touches shared state. I drop the parameter, which is harmless since the method is private, and say in its summary that it changes only this machine's copy. The remark on originalSecPerUnit also has to change, because the divisor is now used on each dressing as well as each sweep.

Some edges stay as they are. Starting a clock does not depend on the cap, so a hive beyond the cap still accumulates its wait and keeps its turn. Once the cap is reached the second pass can stop outright, because the list holds only hives waiting for a place. This does not add a lock across the network: if one machine has not yet loaded a hive that another has, they can still disagree briefly. Agreeing on the order removes the ordinary case, where both see the same hives.

A test should pin the ordering down: equal stamps at different distances, an older stamp farther out, and mirrored positions, each fed in both input orders with the same hive chosen. Beyond that, a hive owned by another peer should keep its stamp and flag after that peer next updates it, and an infected hive dressed before any local sweep should have the raised capacity before its gas is decided. The public methods keep their signatures, so the nest's calls compile as they do today, and the stored keys and value types do not change, so existing worlds load with their claims intact.

@@ -22,7 +22,10 @@
     private const string ClaimedAtKey = "RacesOfValheim_SvermClaimedAt";
 
     /// <summary>
-    /// Sweeps the aura once, from the Sverm's nest.
+    /// Sweeps the aura once, from the Sverm's nest: starts the clock of each new hive, and
+    /// takes over those whose time has come, up to the cap. When more are ready than the cap
+    /// leaves room for, the longest claimed go first, then the nearest, so that every machine
+    /// sweeping the same nest settles on the same hives.
     /// </summary>
     public static void SweepAura(Vector3 nest)
     {
@@ -36,11 +39,15 @@
         {
             ZNetView nview = hive.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid() || !nview.GetZDO().GetBool(InfectedKey)) continue;
-            Apply(hive, nview);
+            Apply(hive);
             infected++;
         }
 
         int cap = SvermConfigManagement.Beehives; // read once, it re-reads disk on every get
+
+        // The free hives whose time has come. Gathered before any is taken, because the
+        // order they are found in isn't the same from one machine to the next.
+        var ready = new List<Beehive>();
 
         foreach (Beehive hive in inRange)
         {
@@ -50,30 +57,80 @@
             double since = nview.GetZDO().GetFloat(ClaimedAtKey, 0f);
             if (since <= 0)
             {
-                // First seen in the aura: start its clock.
-                nview.GetZDO().Set(ClaimedAtKey, (float)ZNet.instance.GetTimeSeconds());
+                // First seen in the aura: start its clock, cap or no cap.
+                OwnedZdo(nview).Set(ClaimedAtKey, (float)ZNet.instance.GetTimeSeconds());
                 continue;
             }
             if (ZNet.instance.GetTimeSeconds() - since < SvermConfig.BeehiveInfectionSeconds) continue;
-            if (infected >= cap) continue;
-
-            nview.GetZDO().Set(InfectedKey, true);
-            Apply(hive, nview);
+            ready.Add(hive);
+        }
+
+        // A hive taken is taken for good, so two machines choosing differently here would
+        // leave the colony over its cap with no way back.
+        ready.Sort((a, b) => CompareReady(a, b, nest));
+
+        foreach (Beehive hive in ready)
+        {
+            if (infected >= cap) break;
+
+            OwnedZdo(hive.GetComponent<ZNetView>()).Set(InfectedKey, true);
+            Apply(hive);
             infected++;
             Jotunn.Logger.LogInfo($"[Sverm] A beehive has been taken over by the colony ({infected} of {cap}).");
         }
     }
 
-    /// <summary>The original claiming speed, per hive, since the multiplier divides it each sweep.</summary>
+    /// <summary>
+    /// The hive's shared data, made ours to write first: what a machine writes to a hive
+    /// it doesn't own can be lost to the owner's next update.
+    /// </summary>
+    private static ZDO OwnedZdo(ZNetView nview)
+    {
+        if (!nview.IsOwner()) nview.ClaimOwnership();
+        return nview.GetZDO();
+    }
+
+    /// <summary>
+    /// Which of two ready hives is taken first: the longest claimed, then the nearest to the nest.
+    /// </summary>
+    private static int CompareReady(Beehive a, Beehive b, Vector3 nest)
+    {
+        int order = ClaimedAt(a).CompareTo(ClaimedAt(b));
+        if (order != 0) return order;
+
+        // Hives first seen in the same sweep share their moment, so this is the common case.
+        Vector3 posA = a.transform.position;
+        Vector3 posB = b.transform.position;
+        order = (posA - nest).sqrMagnitude.CompareTo((posB - nest).sqrMagnitude);
+
+        // Equally far: any order will do, as long as it is the same on every machine.
+        for (int axis = 0; axis < 3 && order == 0; axis++)
+            order = posA[axis].CompareTo(posB[axis]);
+        return order;
+    }
+
+    /// <summary>When the hive was claimed, for one already known to have a valid view.</summary>
+    private static float ClaimedAt(Beehive hive) =>
+        hive.GetComponent<ZNetView>().GetZDO().GetFloat(ClaimedAtKey, 0f);
+
+    /// <summary>
+    /// The original claiming speed, per hive, since the multiplier divides it each time the
+    /// hive is swept or dressed.
+    /// </summary>
     private static readonly Dictionary<Beehive, float> originalSecPerUnit = new Dictionary<Beehive, float>();
 
-    private static void Apply(Beehive hive, ZNetView nview)
+    /// <summary>
+    /// Gives a taken hive its speed, capacity, honey and egg. All of it is on this machine's
+    /// copy of the hive only, so each machine has to do it for itself; safe to repeat.
+    /// </summary>
+    private static void Apply(Beehive hive)
     {
         // Applied from the original, not compounded: sweeping again must not square it.
         if (!originalSecPerUnit.ContainsKey(hive)) originalSecPerUnit[hive] = hive.m_secPerUnit;
         float faster = originalSecPerUnit[hive] / SvermConfig.BeehiveSpeedMultiplier;
         if (!Mathf.Approximately(hive.m_secPerUnit, faster)) hive.m_secPerUnit = faster;
 
+        // The gas is judged against this as well, so it must be raised before the hive is dressed.
         int bigger = Mathf.RoundToInt(SvermConfig.BeehiveBaseMaxHoney * SvermConfig.BeehiveCapacityMultiplier);
         if (hive.m_maxHoney != bigger) hive.m_maxHoney = bigger;
 
@@ -130,6 +187,7 @@
 
     /// <summary>
     /// Overlays the flies and the gas on the taken beehives within the aura; the gas shows while a hive is full.
+    /// Each hive is given its taken traits first, whether or not this machine has swept it.
     /// </summary>
     public static void DressInfected(Vector3 nest)
     {
@@ -137,6 +195,10 @@
         foreach (Beehive hive in Find(nest))
         {
             if (!IsInfected(hive)) continue;
+
+            // The flag is shared but the traits aren't: without them a hive taken elsewhere
+            // would be called full here at its ordinary capacity.
+            Apply(hive);
             SvermHiveVfx.EnsureFlies(hive.transform, scale);
             SvermHiveVfx.SetGas(hive.transform, IsFull(hive), scale);
         }
